The language click handler for the options panel repeats the same block for all eight flag buttons. Each copy sets the global language, reloads the text tables, relabels this panel and the menu, moves the flag marker and saves the short code. Only the language, the button and the code differ between copies. A future change to this sequence, such as a new step or a different order, has to be made eight times and kept identical by hand. Please collapse this into a single shared path. Clicking any flag must behave exactly as it does now.

ProcessLanguageButton is the single handler behind all eight flag buttons. It picks a branch by checking the clicked object's name for a substring, in the order bra, chn, eng, esp, jpn, kor, rus, tpe. Inside each branch there is a guard that does nothing if the chosen language is already current. Then come six statements in a fixed order. Constants.SystemLanguage is assigned. ScriptManager.Instance.LoadLanguageData() is called, then SetLanguage(), then _menuSceneManager.ReloadLanguage(). The _selectedLanguage marker is moved onto the matching button's localPosition. Finally DefineManager.Instance().SetDefine(DefineType.Language, code) is called with a three-letter code.

Across the eight branches, only three things differ: the Constants.Language value, the UIButton field the marker snaps to, and the code string that is persisted. Everything else is copied eight times, including the guard. The comments that explain why the guard exists and why the order matters are written only once, in the bra branch. The other seven copies depend on a reader finding those comments there.

This is brittle, not just long. The step order is a real constraint. The language has to be set before LoadLanguageData reads the table, and SetLanguage has to run after the load. A maintainer who reorders or adds a step in one branch can easily miss another. A mismatch is also easy to miss in review: a branch that compares Chinese but moves the marker to _languageChn and saves "chn" looks the same as its neighbours whether or not one of the three arguments is wrong.

My plan is a private method, ChangeLanguage, that takes the language, the button and the code. The guard moves into it. It returns early when Constants.SystemLanguage already equals the requested language, which is the same condition the current != guard tests, inverted. After the guard it runs the six statements in their current order. Each branch of ProcessLanguageButton then shrinks to a single call with its three values next to each other. That makes a mismatched triple much easier to spot.

I keep the if/else-if chain on sender.name.Contains. One alternative would be a lookup table keyed by name. That would lose the explicit first-match order the existing comment describes. Substring matching over a dictionary would also need its own iteration order, which is harder to read than the chain. Another alternative is to derive the persisted code from the sender's name. I reject that too. The stored value under DefineType.Language is saved data that a later launch probably reads back, so it must stay exactly "bra", "chn" and so on. Tying it to whatever the objects happen to be called would be a quiet risk.

I pass the UIButton field instead of using sender.transform for the marker position. Today the marker goes to the field looked up in Awake, for example _languageKor.transform.localPosition. The clicked object is probably the same GameObject, but using the field keeps the behaviour exactly as it is, without depending on that.

The comments come along with the code. The comment about clicking the current language doing nothing, and the "Order matters" comment about setting the language first and saving the code last, move into ChangeLanguage, where they now cover all eight languages. A short summary on the new method says what it does. The comment above the chain about substring order and first-match-wins stays where it is and is still accurate, because the chain and its order are unchanged.

Example one: the current language is English and the user clicks "Button (kor)". Today the kor branch runs. Korean differs from English, so SystemLanguage becomes Korean, the tables reload, both the panel and the menu are relabelled, the marker moves to _languageKor's localPosition, and "kor" is stored. After the change, the kor branch calls ChangeLanguage with Korean, _languageKor and "kor". The guard sees English versus Korean and does not return, and the same six steps run in the same order with the same values.

Example two: the current language is Japanese and the user clicks "Button (jpn)". Today the click sound plays, the jpn branch is entered, the inner condition is false, and nothing else happens. After the change, the click sound plays, ChangeLanguage is called with Japanese, the early return fires, and nothing else happens. No reload, no relabel, no persistence, which matches the current behaviour.

Edge cases stay as they are. A sender whose name contains none of the eight substrings reaches no branch and no call, exactly as before. The click sound still plays first in every case, because it stays at the top of ProcessLanguageButton. The handler still dereferences _menuSceneManager, which Open fills in. Adding a null check is not part of this task, so a click before Open behaves as it does today. Constants.Language is used as a parameter type here. From how the file already compares and assigns its members with == and =, it is probably a nested enum, so passing it by value is fine.

Nothing outside this handler needs to change. ChangeLanguage is private and no public member is renamed or altered, so the menu scene's calls to Open, Close and IsActive keep compiling and behaving the same. The persisted codes and the DefineType.Language key are untouched.

A test should click each of the eight buttons starting from a different language. For each click it should check that SystemLanguage ends up as the expected value, that the stored define is exactly that button's code, and that the marker's localPosition equals that button's localPosition. That pins down each triple. A second test should click the button of the current language and check that neither LoadLanguageData nor ReloadLanguage runs and nothing is persisted. That pins down the guard now that it lives in the shared method.

@@ -225,106 +225,59 @@
 		// the first match wins; for example, a child named "Button (eng)" takes the eng branch.
 		if (sender.name.Contains("bra"))
 		{
-			// Clicking the language already in use does nothing, so the tables are not reloaded
-			// and the menu is not relabelled when nothing changes.
-			if (Constants.SystemLanguage != Constants.Language.Brazil)
-			{
-				// Order matters. The global language is set first so that LoadLanguageData reads
-				// the new table. Then this panel and the menu are relabelled from it, the marker
-				// moves, and last the short code is saved through DefineManager under
-				// DefineType.Language.
-				Constants.SystemLanguage = Constants.Language.Brazil;
-				ScriptManager.Instance.LoadLanguageData();
-				SetLanguage();
-				_menuSceneManager.ReloadLanguage();
-				_selectedLanguage.transform.localPosition = _languageBra.transform.localPosition;
-				DefineManager.Instance().SetDefine(DefineType.Language, "bra");
-			}
+			ChangeLanguage(Constants.Language.Brazil, _languageBra, "bra");
 		}
 		else if (sender.name.Contains("chn"))
 		{
-			if (Constants.SystemLanguage != Constants.Language.Chinese)
-			{
-				Constants.SystemLanguage = Constants.Language.Chinese;
-				ScriptManager.Instance.LoadLanguageData();
-				SetLanguage();
-				_menuSceneManager.ReloadLanguage();
-				_selectedLanguage.transform.localPosition = _languageChn.transform.localPosition;
-				DefineManager.Instance().SetDefine(DefineType.Language, "chn");
-			}
+			ChangeLanguage(Constants.Language.Chinese, _languageChn, "chn");
 		}
 		else if (sender.name.Contains("eng"))
 		{
-			if (Constants.SystemLanguage != Constants.Language.English)
-			{
-				Constants.SystemLanguage = Constants.Language.English;
-				ScriptManager.Instance.LoadLanguageData();
-				SetLanguage();
-				_menuSceneManager.ReloadLanguage();
-				_selectedLanguage.transform.localPosition = _languageEng.transform.localPosition;
-				DefineManager.Instance().SetDefine(DefineType.Language, "eng");
-			}
+			ChangeLanguage(Constants.Language.English, _languageEng, "eng");
 		}
 		else if (sender.name.Contains("esp"))
 		{
-			if (Constants.SystemLanguage != Constants.Language.Spain)
-			{
-				Constants.SystemLanguage = Constants.Language.Spain;
-				ScriptManager.Instance.LoadLanguageData();
-				SetLanguage();
-				_menuSceneManager.ReloadLanguage();
-				_selectedLanguage.transform.localPosition = _languageEsp.transform.localPosition;
-				DefineManager.Instance().SetDefine(DefineType.Language, "esp");
-			}
+			ChangeLanguage(Constants.Language.Spain, _languageEsp, "esp");
 		}
 		else if (sender.name.Contains("jpn"))
 		{
-			if (Constants.SystemLanguage != Constants.Language.Japanese)
-			{
-				Constants.SystemLanguage = Constants.Language.Japanese;
-				ScriptManager.Instance.LoadLanguageData();
-				SetLanguage();
-				_menuSceneManager.ReloadLanguage();
-				_selectedLanguage.transform.localPosition = _languageJpn.transform.localPosition;
-				DefineManager.Instance().SetDefine(DefineType.Language, "jpn");
-			}
+			ChangeLanguage(Constants.Language.Japanese, _languageJpn, "jpn");
 		}
 		else if (sender.name.Contains("kor"))
 		{
-			if (Constants.SystemLanguage != Constants.Language.Korean)
-			{
-				Constants.SystemLanguage = Constants.Language.Korean;
-				ScriptManager.Instance.LoadLanguageData();
-				SetLanguage();
-				_menuSceneManager.ReloadLanguage();
-				_selectedLanguage.transform.localPosition = _languageKor.transform.localPosition;
-				DefineManager.Instance().SetDefine(DefineType.Language, "kor");
-			}
+			ChangeLanguage(Constants.Language.Korean, _languageKor, "kor");
 		}
 		else if (sender.name.Contains("rus"))
 		{
-			if (Constants.SystemLanguage != Constants.Language.Russia)
-			{
-				Constants.SystemLanguage = Constants.Language.Russia;
-				ScriptManager.Instance.LoadLanguageData();
-				SetLanguage();
-				_menuSceneManager.ReloadLanguage();
-				_selectedLanguage.transform.localPosition = _languageRus.transform.localPosition;
-				DefineManager.Instance().SetDefine(DefineType.Language, "rus");
-			}
+			ChangeLanguage(Constants.Language.Russia, _languageRus, "rus");
 		}
 		else if (sender.name.Contains("tpe"))
 		{
-			if (Constants.SystemLanguage != Constants.Language.Taiwan)
-			{
-				Constants.SystemLanguage = Constants.Language.Taiwan;
-				ScriptManager.Instance.LoadLanguageData();
-				SetLanguage();
-				_menuSceneManager.ReloadLanguage();
-				_selectedLanguage.transform.localPosition = _languageTpe.transform.localPosition;
-				DefineManager.Instance().SetDefine(DefineType.Language, "tpe");
-			}
-		}
+			ChangeLanguage(Constants.Language.Taiwan, _languageTpe, "tpe");
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the given language, moves the flag marker onto its button and saves its short
+	/// code; shared by every flag button so the steps below stay in one place.
+	/// </summary>
+	void ChangeLanguage(Constants.Language language, UIButton languageButton, string defineCode)
+	{
+		// Clicking the language already in use does nothing, so the tables are not reloaded
+		// and the menu is not relabelled when nothing changes.
+		if (Constants.SystemLanguage == language)
+			return;
+		
+		// Order matters. The global language is set first so that LoadLanguageData reads
+		// the new table. Then this panel and the menu are relabelled from it, the marker
+		// moves, and last the short code is saved through DefineManager under
+		// DefineType.Language.
+		Constants.SystemLanguage = language;
+		ScriptManager.Instance.LoadLanguageData();
+		SetLanguage();
+		_menuSceneManager.ReloadLanguage();
+		_selectedLanguage.transform.localPosition = languageButton.transform.localPosition;
+		DefineManager.Instance().SetDefine(DefineType.Language, defineCode);
 	}
 	
 	void ProcessCloseButton(GameObject sender)
